An invoice from Markaz keeps its date as a DateTime and its time as separate text, and the same goes for the last loading. Anyone who needs the actual moment has to join the two by hand, and the date alone says nothing about the hour. Let the invoice give the full date and time of the invoice itself and of its last loading, ready to compare or sort. If the date was never set or the time text cannot be read, it should say there is no value, not guess. The stored dates and times must stay exactly as they are.

The class holds two pairs that belong together: InvoiceDate with InvoiceTime, and LastLoadingDate with LastLoadingTime. In each pair the date is a DateTime and the time is a plain string, and the field comment says outright that the time values are kept separately. Nothing in the class ever brings the two halves back together, so the question of when exactly something happened has no direct answer here.

That matters as soon as someone wants to order or compare invoices. Two invoices of the same day have dates that may well be equal, and the strings are a poor tiebreaker: compared character by character, "9:30" comes after "14:05", because the character 9 is greater than the character 1. Each piece of code that needs the moment has to parse the text itself, and each can choose different rules for text that does not parse.

The data access code fills InvoiceDate and LastLoadingDate through Convert.ToDateTime and both times through Convert.ToString, and it hands LastLoadingDate back as a command parameter. So the four existing properties mirror stored columns, and I don't want to touch their types or meaning. Turning InvoiceTime into a TimeSpan, or folding the time into InvoiceDate, would be neater on paper but would change what those lines read and write.

I therefore add two derived values beside the stored ones: InvoiceDateTime and LastLoadingDateTime. Both only have a getter, so there is no second way to set the date or the time and no doubt about which one wins. They are computed on each read from the current fields, which means that setting InvoiceTime after reading InvoiceDateTime simply gives the new moment next time.

They could also be methods, but the class presents its data as properties and a reader would look for them there. The one risk with public properties on a data class is a grid that generates its columns from the type: it would suddenly show two more. I mark both with Browsable(false) so that such a grid leaves them out. The price is that a designer or grid column cannot be bound to them easily, which I accept, since the need is for code that compares and sorts.

The result type is DateTime? because there are real cases without an answer. A DateTime field starts at DateTime.MinValue, and a time string starts at null. Returning the bare date when the time is missing would look like an invoice made at midnight, which is a plausible but false statement. Null makes the caller decide, and the caller still has InvoiceDate if the day alone is good enough.

Take a concrete invoice with InvoiceDate 2015-03-10 00:00 and InvoiceTime "14:05". Today the only DateTime on offer is InvoiceDate, and it says midnight. With the new getter, InvoiceDateTime is 2015-03-10 14:05:00, while InvoiceDate still returns midnight and InvoiceTime still returns "14:05". A second invoice of that day with "9:30" gives 09:30:00 and so sorts before the first, which the text does not manage.

Now the awkward input. With the same date and InvoiceTime set to "2:05 PM", or to null, or to an empty string, InvoiceDateTime is null. No exception leaves the getter, because the parsing goes through TryParseExact. With InvoiceDate left at DateTime.MinValue and a time of "14:05" the answer is also null, because an hour on the first day of year one is no moment anyone recorded.

For the parsing I choose explicit formats rather than TimeSpan.TryParse, which seems the obvious tool but reads a lone "8" as eight days. Adding that to a date would give a quietly wrong day. The accepted shapes are hours and minutes, hours, minutes and seconds, and the latter with a fraction of up to seven digits, which is how a TimeSpan with a fraction turns into text. The single H takes one or two digits, so both "9:30" and "09:30" are read, and "24:00" is refused. Whether the stored texts all fall within these shapes still has to be checked against real data; anything else gives null and not a wrong time.

The parse uses the invariant culture. The text comes from storage, not from a person typing under local settings, so the same row should give the same moment on every machine. White space at either end is allowed, because a fixed-width text column probably pads its values, and a trailing blank is no reason to lose the time.

There is one more overlap to settle: the date itself may carry a time of day. If InvoiceDate were 2015-03-10 09:00 and InvoiceTime "14:05", adding the two would give 23:05. I take the Date part first, so the text alone supplies the hour and the answer is 14:05. The check for an unset date also looks at the Date part, for the same reason.

For the loading pair there is a question of whether LoadInvoice should play a part. The field comment describes the loading values as independent, and nothing there says that clearing the flag also clears the last loading date. If I returned null for a false flag, I would be adding a rule the class does not have, and a past loading could vanish from sight. So LastLoadingDateTime looks only at its own date and time, and its comment says so, leaving callers to read LoadInvoice when they care about it.

Both getters share one private static helper, so the rules for missing dates and unreadable text cannot drift apart between the invoice and its loading. The comments need to follow as well. The header says that the properties are plain get and set except for the item list, and that stops being true, so it has to name the two new ones. The comment on the date fields should point to the combined values, and the one on the loading fields should make clear that combining them is only for reading.

A test should pin down the ordinary case for both pairs, then the one-digit hour, seconds, a fraction and padded text. It should check null for an unset date, for null and empty text, for "24:00" and for "2:05 PM", and that a time of day inside the date is ignored. It should also set LoadInvoice to false and still expect the last loading moment. Finally it should read the combined value and confirm that the date and time properties return exactly what was put in, since that is the promise existing callers depend on.

@@ -2,16 +2,29 @@
  * Represents an invoice header that comes from Markaz together with its item rows. It records the
  * invoice's identity and type, its date and time, the Markaz user who sent it, and whether and
  * when it was loaded. It also records InvoiceIdInserting and the user who loaded it. The
- * properties are plain get and set, except the item list, which is created on first read so that
- * callers can add items to a fresh instance without checking for null.
+ * properties are plain get and set, with two exceptions. The item list is created on first read so
+ * that callers can add items to a fresh instance without checking for null. InvoiceDateTime and
+ * LastLoadingDateTime have no setter; each joins a stored date to the time text kept beside it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 namespace Telbelor.Model.Data
 {
     public class InvoiceFromMarkazDATA
     {
         #region Fields
+        /// <summary>
+        /// The shapes of time text that can be joined to a date: 24-hour time with a one or two
+        /// digit hour, optional seconds and an optional fraction of a second.
+        /// </summary>
+        private static readonly string[] _TimeFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "H:mm:ss.FFFFFFF"
+        };
         private int _InvoiceFromMarkazId;
         /// <summary>
         /// A char whose default is '\0' until it is set; the class accepts any character.
@@ -22,7 +35,7 @@
         private int _InvoiceNumberFromMarkaz;
         /// <summary>
         /// DateTime fields start at DateTime.MinValue. The matching time values are kept separately
-        /// as strings.
+        /// as strings. InvoiceDateTime and LastLoadingDateTime give each pair as one value.
         /// </summary>
         private DateTime _InvoiceDate;
         private string _InvoiceTime;
@@ -30,7 +43,8 @@
         private string _Description;
         /// <summary>
         /// LoadInvoice, InvoiceIdInserting, UserOfLoadingInvoice and the LastLoading fields are
-        /// independent values that the class never updates together.
+        /// independent values that the class never updates together. LastLoadingDateTime joins the
+        /// LastLoading fields for reading only.
         /// </summary>
         private bool _LoadInvoice;
         private int _InvoiceIdInserting;
@@ -86,6 +100,17 @@
             set { _InvoiceTime = value; }
         }
 
+        /// <summary>
+        /// The day of InvoiceDate at the time given by InvoiceTime, worked out on each read. It is
+        /// null when the date was never set or the time text cannot be read. Not browsable, so that
+        /// grids which generate their columns from this class do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? InvoiceDateTime
+        {
+            get { return CombineDateAndTime(_InvoiceDate, _InvoiceTime); }
+        }
+
         public string UserNameOfMarkaz
         {
             get { return _UserNameOfMarkaz; }
@@ -126,6 +151,18 @@
         {
             get { return _LastLoadingTime; }
             set { _LastLoadingTime = value; }
+        }
+
+        /// <summary>
+        /// The day of LastLoadingDate at the time given by LastLoadingTime, worked out on each
+        /// read. It is null when the date was never set or the time text cannot be read. The value
+        /// of LoadInvoice plays no part in it. Not browsable, for the same reason as
+        /// InvoiceDateTime.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? LastLoadingDateTime
+        {
+            get { return CombineDateAndTime(_LastLoadingDate, _LastLoadingTime); }
         }
 
         /// <summary>
@@ -146,5 +183,31 @@
             set { _theInvoiceItemsFromMarkaz = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Joins a date to its time text. Any time of day inside the date is ignored, because the
+        /// text is what holds the time. Returns null when there is no date or no readable time, so
+        /// that a missing time is never taken for midnight.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime date, string time)
+        {
+            DateTime parsedTime;
+
+            if (date.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // The text comes from storage, so it is read the same way under every culture.
+            if (!DateTime.TryParseExact(time, _TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsedTime))
+            {
+                return null;
+            }
+
+            return date.Date.Add(parsedTime.TimeOfDay);
+        }
+        #endregion
     }
 }
